The start button of this level keeps working when it should not. It responds before the countdown has begun, after the time has already hit zero, and on every repeat click. The attack should only be triggerable once, while the round is actually running, and the button should look disabled afterwards.

StartAtk does a fixed set of SetActive calls. It hides Mr Ye's normal image and the ten enemy normal images, shows the attack images, and hides StartBG. Nothing checks the state of the round. Update sets timeflag once lvl_begin goes inactive and the countdown is started. It sets defflag once gettime.text parses to 0, and GetDef runs half a second later. Clicks currently ignore both flags. A click before the countdown starts, or inside that half second after time runs out, still switches everything to the attack pose. Repeat clicks reapply the same state, and the button stays clickable for the whole level.

The simplest fix is a guard at the top of StartAtk built on the flags the class already keeps. timeflag == false means the round has not started. defflag == true means time is up. A new atkflag, set by the first accepted call, covers repeats. When the attack begins, the button is also set non-interactable, so the player sees that it is spent. I put the guard in StartAtk rather than in the onClick lambda in GetMethod. StartAtk is public, and the rule should hold for any caller, not just the button. I do not remove the listener, because the flag already makes the method idempotent and that is easier to reason about. I do not touch GetDef scheduling. Whether a successful attack should cancel the defeat is a separate question about the level's rules.

Examples: with the countdown running and gettime showing 5, the first click today switches all images. With the change it does the same and also greys out startbtn. A second click today reapplies the same state; now it returns at once. With gettime at 0, defflag is already true. A click there today still shows the attack pose just before GetDef fires; now it is ignored. A click while lvl_begin is still active is likewise ignored. The doc comment on StartAtk, which claims repeat clicks reapply state and that startbtn is untouched, has to be rewritten. A test should check that StartAtk before timeflag is set leaves ye_normal active. It should also check that after one accepted call startbtn.interactable is false and a second call changes nothing.

@@ -56,6 +56,10 @@
     /// </summary>
     private bool timeflag = false;
     private bool defflag = false;
+    /// <summary>
+    /// Set by the first accepted StartAtk, so the attack pose is applied only once per round.
+    /// </summary>
+    private bool atkflag = false;
     void Start()
     {
         GetBtn();
@@ -116,11 +120,18 @@
     }
 
     /// <summary>
-    /// Only SetActive calls with fixed values are used, so a second click reapplies the same state;
-    /// startbtn itself is left unchanged.
+    /// Runs only while the round is live: before the countdown has started (timeflag false), after
+    /// the time has run out (defflag true), or once the attack has begun (atkflag true) the call does
+    /// nothing. The first accepted call also makes startbtn non-interactable.
     /// </summary>
     public void StartAtk()
     {
+        if (timeflag == false || defflag == true || atkflag == true)
+        {
+            return;
+        }
+        atkflag = true;
+
         ye_normal.gameObject.SetActive(false);
         ye_atk.gameObject.SetActive(true);
 
@@ -149,6 +160,7 @@
         // StartBG and StartBtn are separate children of this object, so hiding StartBG does not
         // hide the button.
         startbg.gameObject.SetActive(false);
+        startbtn.interactable = false;
 
     }
     public void GetSuc()
